The visibility converter for the status and Wi-Fi text blocks throws an InvalidCastException whenever one of its four bindings has no value yet, because WPF then passes DependencyProperty.UnsetValue in that slot. This can happen while a view is still loading, and it fails even when the missing flag has no bearing on the current device state. An unresolved status, or an unresolved flag that the current state depends on, should leave the block collapsed. An unresolved flag that the state does not use should change nothing. Results for fully resolved values must stay as they are.

Convert starts by casting all four entries of the values array: the status from index 0, then the USB, Wi-Fi and wake flags from indexes 1, 3 and 2. Only afterwards does it look at the device state. Every call therefore needs four entries of exactly the right type, whatever the answer depends on.

A multi-binding does not promise that. When a child binding cannot produce a value, for instance because the data context is not set or a step in its path is still missing, and it has no fallback, WPF puts DependencyProperty.UnsetValue in its slot and may still call the converter. That sentinel is neither a DeviceStatus nor a bool, so the cast throws InvalidCastException, and WPF does not swallow exceptions from a converter. For this interface an unset entry is ordinary input, which makes this a gap in the converter's own job.

The eager reading makes it worse than it needs to be. In the connected state the decision rests on USB and Wi-Fi only, yet an unset wake flag still brings the call down. In the other states the test that follows is on canWakeUp, yet an unset USB or Wi-Fi flag is just as fatal. I want to fix both halves: tolerate the sentinel, and ask only for the values the current state uses.

The plan is to check the status first and collapse if it is unresolved, since no rule can be chosen without it. Inside the connected branch I check the USB and Wi-Fi slots and then cast them. After that branch I check the wake slot and cast it. A small private helper takes the array and the indexes that matter and answers whether all of them are resolved, so the three checks read alike and the sentinel is named in one piece of code.

Collapsed is the right answer for an unresolved input. Returning DependencyProperty.UnsetValue from Convert would hand the decision to the binding's fallback or to the default of the target property, and for Visibility the default is Visible, so a status text could flash up before anything is known about the device. Binding.DoNothing has a similar flaw, as it leaves whatever the element currently shows. The method already uses Collapsed when it has nothing to display, so this fits, and WPF calls the converter again once the missing binding delivers.

I considered replacing the casts with type tests that treat anything other than a bool as false. That would be shorter, but false is a meaningful value here: an unset Wi-Fi flag read as false would make "statustb" visible over USB, which is a claim the converter cannot back up. It would also hide a binding pointed at a property of the wrong type. Comparing against the sentinel alone keeps the casts strict, so a string or a null in a slot that is read still fails as it does now. The one softening is that a badly typed flag goes unnoticed while the state does not use it.

Take a connected device with USB true, the wake flag unset and Wi-Fi false, with the parameter "statustb". Today the status, USB and Wi-Fi casts succeed and the wake cast throws. With the change, slots 1 and 3 are resolved, the wake slot is never looked at in this branch, and the test for USB without Wi-Fi lets the block show, so the result is Visible. If instead Wi-Fi is the unset one, today's call throws at that cast, and the new code returns Collapsed.

Now take all four slots unset, as a view without a data context may produce. Today the very first cast throws. Afterwards the status check returns Collapsed straight away, whatever the parameter is. For a status other than Connected with only the wake flag resolved, the present lines throw on the USB cast, while the new ones go on to the wake test and decide from it.

Moving the wake cast means the "statustb" test for the other states can no longer hang off the connected branch as an else. That is safe because the connected branch ends with an unconditional return of Collapsed, so control never falls out of it. The comment about the binding order also needs rewording, since it describes the flags as being read together out of order, and the method's documentation should say what an unresolved value leads to.

Tests should cover an unset status, each flag unset in the state that uses it, and each flag unset in a state that ignores it, the last compared with the result for a resolved flag. A table over resolved combinations for both parameters should pin today's answers. One more case should pass a string in the USB slot of a connected device and expect the InvalidCastException to remain.

@@ -23,6 +23,11 @@
 		/// <summary>
 		/// Converts List of properties to Visibility of some textblocks
 		/// </summary>
+		/// <remarks>
+		/// A value is DependencyProperty.UnsetValue while its binding is not resolved.
+		/// The textblock stays collapsed while the status, or a flag that the current
+		/// status depends on, is unresolved. Other unresolved flags are ignored.
+		/// </remarks>
 		/// <param name="values">params: DeviceStatus deviceState, bool isUsbConnected, bool canWakeUp, bool isWifiEnabled</param>
 		/// <param name="targetType">target type</param>
 		/// <param name="parameter">converter parameter</param>
@@ -30,17 +35,28 @@
 		/// <returns>Visibility object</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Binding order is status, USB flag, wake flag, Wi-Fi flag. Index 3 is Wi-Fi and index
-			// 2 is wake, even though they are read out of order here.
+			// Binding order is status, USB flag, wake flag, Wi-Fi flag. Each flag is read only
+			// in the state that uses it, because its binding may not be resolved yet.
+			if (!AreResolved(values, 0))
+			{
+				return Visibility.Collapsed;
+			}
+
 			DeviceStatus deviceState = (DeviceStatus)values[0];
-			bool isUsbConnected = (bool)values[1];
-			bool isWifiEnabled = (bool)values[3];
-			bool canWakeUp = (bool)values[2];
 
 			string parameterString = parameter != null ? parameter.ToString() : string.Empty;
 
 			if (deviceState == DeviceStatus.Connected)
 			{
+				// The wake flag plays no part while connected.
+				if (!AreResolved(values, 1, 3))
+				{
+					return Visibility.Collapsed;
+				}
+
+				bool isUsbConnected = (bool)values[1];
+				bool isWifiEnabled = (bool)values[3];
+
 				// While connected, "statustb" shows only for USB without Wi-Fi.
 				if (parameterString == "statustb")
 				{
@@ -64,7 +80,16 @@
 
 				return Visibility.Collapsed;
 			}
-			else if (parameterString == "statustb")
+
+			// In every other state only the wake flag matters.
+			if (!AreResolved(values, 2))
+			{
+				return Visibility.Collapsed;
+			}
+
+			bool canWakeUp = (bool)values[2];
+
+			if (parameterString == "statustb")
 			{
 				if (!canWakeUp)
 				{
@@ -99,5 +124,24 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Checks that the bindings behind the given values have been resolved
+		/// </summary>
+		/// <param name="values">values passed to the converter</param>
+		/// <param name="indexes">indexes of the values to check</param>
+		/// <returns>true if none of the checked values is unset</returns>
+		private static bool AreResolved(object[] values, params int[] indexes)
+		{
+			foreach (int index in indexes)
+			{
+				if (values[index] == DependencyProperty.UnsetValue)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
